Moving straight from the space section to the award section, or the other way, leaves the section manager split. Per-frame updates can go to one section while props and roads go to the other, and returning to the common section can leave updates running on a section the player has left. Every entry point should always agree on the current section. Leaving space or award by any route should clear it, and first-step setup should put the manager back in the common section. Ordinary trips from common and back must behave as they do now.

The manager keeps the answer to one question, which section is running, in two forms. Update reads SpaceSectionFlag and AwardSectionFlag, while the prop, road and recycle entry points read mSectionState. The header comment admits the cost: the flags and the state must change together, and four methods are trusted to do that by hand. Three variables describe three situations, so combinations exist that mean nothing, and the code can reach some of them.

The cause is in ChangeSectionSpace. Entering space sets SpaceSectionFlag and entering award sets AwardSectionFlag, but neither branch lowers the other flag. Going from one special section directly to the other therefore leaves both flags raised, with mSectionState naming only the latest. Update tests the space flag first, so space wins whatever the state says. Prepare_Role has the same gap, because it raises the award flag without looking at the space one.

Take ChangeSectionSpace(0, 91) followed by ChangeSectionSpace(0, 92). Under the present lines the first call gives SpaceSectionFlag true and state Space. The second gives both flags true and state Award. From then on Update passes the player position to SpaceSectionLogic, while anything that goes by the state reaches SubwaySectionLogic. The award section gets its road and prop requests but never a frame update.

Now add RealWorldSectionSpace to that sequence. The state is Award, so the first switch sets it to Common, clears the award logic and lowers AwardSectionFlag. SpaceSectionFlag stays true and the space logic is not cleared. The second switch at the end of the method looks as though it might catch this, but mSectionState is already Common by then, so neither of its cases matches. The player is back in the common section and Update still feeds the space logic.

Under the new lines the second call records that Space is being left, sets the state to Award, clears the space logic and then initialises the award logic. Update switches on mSectionState, so it goes to the award logic as well. The return then finds Award, sets Common, clears the award logic and restores the common section. Nothing about space is left over, because it was dealt with at the moment it was left.

I could keep the flags and lower the opposite one in each method. That is a smaller change, but it keeps the rule that several variables must be moved in step, and the next transition someone writes can break it again. Removing the flags makes the contradictory combinations impossible to express. The state is the right survivor, since the other entry points already use it and SetSectionStateFunc already passes it to SectionData.

Dropping the flags fixes the routing, but not the section that is left loaded. For that I want one method, SwitchSection, that every transition goes through. It remembers the old state, sets the new one, and clears the old section's logic if it was space or award. Setting the state before clearing is the order RealWorldSectionSpace and Real_Role use today, and I keep it in case clearing a section calls back into the manager. That is probably why the order exists, and there is no gain in testing it.

Two situations must not trigger a clear. Leaving the common section does not clear the common logic today, and the way back calls its Init, so ClearSpecialSection has no case for Common. Re-entering the section that is already running, for instance ID 91 twice, calls Init again today without a clear in between. SwitchSection compares the old and new states and leaves that case alone.

Real_Role needs more care than the others. It clears the award logic whatever the state is, and that matters because the award logic can be loaded by Prepare_Section before Prepare_Role enters it. If the player never enters, the state is not Award and SwitchSection has no reason to clear it. So SwitchSection returns the section that was left, and Real_Role clears the award logic itself when that was anything else. Coming from Award it is still cleared exactly once. Coming from Space, both logics are now cleared, where today the space flag would stay raised.

Both return methods then do the same three things in the same order: initialise the common logic, resume the previous music and set the sky height to 0. I put those in RestoreCommonSection. They are not identical beyond that. RealWorldSectionSpace also restores the sky map, and Real_Role turns fog on but leaves the sky map alone. Those differences stay in the two methods, since nothing here says they are mistakes.

InitStep1 also has to change. It lowers both flags today but leaves mSectionState as it was, so a manager set up again after a stay in space would have Update pointing at common and everything else at space. Once Update follows the state, simply deleting the flag resets would make Update follow that stale value too. InitStep1 therefore sets mSectionState to Common. This is visible through pSectionState, which reports Common from the first step onward rather than only once InitStep7 has run.

I assign the field directly there instead of calling SetSectionStateFunc. The program runs InitStep1 as the first step of its setup, and I would rather not make that step depend on SectionData being ready so early. InitStep7 still goes through SetSectionStateFunc and brings SectionData into line, as it does now. The comments on both steps should say so, otherwise the direct assignment looks like an oversight.

For the plain trips the calls should come out the same. The section test enters award with ChangeSectionSpace(0, 92). From Common, that sets the state to Award, clears nothing, calls Init with 92 and 0, saves the position and raises the sky. Returning sets Common, clears award, initialises common, resumes the music, sets the height to 0 and restores the sky map, in today's order. One point still has to be checked: that clearing one special logic touches only its own objects, because Prepare_Role coming from space clears space after award has been loaded.

Tests should pin down the crossings in both directions: 91 then 92, and 92 then 91, each followed by a return. After each step they should check pSectionState, which logic receives the frame update, and that the section just left was cleared once. Further cases should cover Real_Role from Space, Real_Role after a Prepare_Section that was never followed by Prepare_Role, a repeated 91 that must not clear, and InitStep1 run while the state is Space. An ID such as 90 should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the three section logics (common, space and award) for the running level. Update
- * sends the player's position each frame to one logic, chosen by SpaceSectionFlag and
- * AwardSectionFlag. The prop, road and recycle entry points instead pick a logic by mSectionState,
- * so the flags and the state must change together, as ChangeSectionSpace, Prepare_Role,
- * RealWorldSectionSpace and Real_Role do. Setup is split into numbered InitStep methods that each
+ * sends the player's position each frame to one logic, and the prop, road and recycle entry points
+ * send their requests to one logic; all of them choose it by mSectionState alone. While a level
+ * runs, ChangeSectionSpace, Prepare_Role, RealWorldSectionSpace and Real_Role move between sections
+ * through SwitchSection, which also clears the space or award logic that is being left.
+ * Setup is split into numbered InitStep methods that each
  * forward one stage to CfgCollectorManager, SkyBoxLogic or CommonSectionLogic. Per-frame work
  * begins only after SetActionStart(true).
  */
@@ -31,8 +32,6 @@
     private Vector3 RolePosition;
     private Vector3 CommonRolePosition;
 
-    private bool SpaceSectionFlag;
-    private bool AwardSectionFlag;
     private bool ActionStart;
 
     /// <summary>
@@ -47,8 +46,8 @@
     public int UseMode = 1;
 
     /// <summary>
-    /// The flags decide the target here, not mSectionState; if both flags are set, the space logic
-    /// wins.
+    /// mSectionState decides the target here, as it does for props and roads, so a frame update and
+    /// a prop or road request always reach the same logic.
     /// </summary>
     void Update()
     {
@@ -66,17 +65,17 @@
         // The role state sent to every section logic from this manager is always 0.
         RoleState = 0;
 
-        if (SpaceSectionFlag)
-        {
-            SpaceSectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState);
-        }
-        else if (AwardSectionFlag)
-        {
-            SubwaySectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState);
-        }
-        else
-        {
-            CommonSectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState);
+        switch (mSectionState)
+        {
+            case SectionState.Common:
+                CommonSectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState);
+                break;
+            case SectionState.Space:
+                SpaceSectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState);
+                break;
+            case SectionState.Award:
+                SubwaySectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState);
+                break;
         }
     }
 
@@ -135,8 +134,9 @@
     }
 
     /// <summary>
-    /// Only IDs 91 (space) and 92 (award) are acted on; any other ID leaves flags, state and sky
-    /// untouched. baseData is passed on to the chosen logic's Init.
+    /// Only IDs 91 (space) and 92 (award) are acted on; any other ID leaves state and sky
+    /// untouched. baseData is passed on to the chosen logic's Init. Going straight from one special
+    /// section to the other clears the one being left before the new one is initialised.
     /// </summary>
     public void ChangeSectionSpace(int baseData, int spaceID = 91)
     {
@@ -144,14 +144,12 @@
         {
             if(spaceID == 91)
             {
-                SpaceSectionFlag = true;
-                SetSectionStateFunc(SectionState.Space);
+                SwitchSection(SectionState.Space);
                 SpaceSectionLogic.Instance.Init(spaceID, baseData);
             }
             else if(spaceID == 92)
             {
-                AwardSectionFlag = true;
-                SetSectionStateFunc(SectionState.Award);
+                SwitchSection(SectionState.Award);
                 SubwaySectionLogic.Instance.Init(spaceID, baseData);
             }
 
@@ -176,8 +174,7 @@
     /// </summary>
     public void Prepare_Role()
     {
-        AwardSectionFlag = true;
-        SetSectionStateFunc(SectionState.Award);
+        SwitchSection(SectionState.Award);
         CommonRolePosition = RolePosition;
         RandomPropFlag = false;
     }
@@ -194,58 +191,30 @@
             return;
         }
 
-        switch(mSectionState)
-        {
-            case SectionState.Space:
-                SetSectionStateFunc( SectionState.Common);
-                SpaceSectionLogic.Instance.ClearSectionLogic();
-                SpaceSectionFlag = false;
-                break;
-            case SectionState.Award:
-                SetSectionStateFunc(SectionState.Common);
-                SubwaySectionLogic.Instance.ClearSectionLogic();
-                AwardSectionFlag = false;
-                break;
-        }
-
-        CommonSectionLogic.Instance.Init();
-
-        SingletonNoMono<RCUILogic>.Instance.ResumePreviousGameMusic();
-
-        SkyBoxLogic.Instance.SetSkyHeight(0);
+        SwitchSection(SectionState.Common);
+
+        RestoreCommonSection();
 
         SkyBoxLogic.Instance.RestoreSkyMapToBegin();
-
-        switch (mSectionState)
-        {
-            case SectionState.Space:
-                SpaceSectionFlag = false;
-                break;
-            case SectionState.Award:
-                AwardSectionFlag = false;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of Prepare_Role. Without checking the current state, it always clears the award
-    /// logic, reinitialises the common logic and turns fog on.
+    }
+
+    /// <summary>
+    /// Counterpart of Prepare_Role. Whatever the current state is, it clears the award logic,
+    /// reinitialises the common logic and turns fog on. If the space section is the one being left,
+    /// its logic is cleared as well.
     /// </summary>
     public void Real_Role()
     {
         RenderSettings.fog = true;
 
-        SetSectionStateFunc(SectionState.Common);
-
-        SubwaySectionLogic.Instance.ClearSectionLogic();
-
-        CommonSectionLogic.Instance.Init();
-
-        SingletonNoMono<RCUILogic>.Instance.ResumePreviousGameMusic();
-
-        SkyBoxLogic.Instance.SetSkyHeight(0);
-
-        AwardSectionFlag = false;
+        // SwitchSection clears the award logic only when award is the section being left. It may
+        // also have been loaded by Prepare_Section and never entered, and then it is cleared here.
+        if (SwitchSection(SectionState.Common) != SectionState.Award)
+        {
+            SubwaySectionLogic.Instance.ClearSectionLogic();
+        }
+
+        RestoreCommonSection();
     }
 
     /// <summary>
@@ -258,6 +227,55 @@
         SectionData.Instance.SetSectionStyle((int)mSectionState);
     }
 
+    /// <summary>
+    /// Every move between sections while a level runs goes through here. The state changes first,
+    /// and then the section being left is cleared. Switching to the section that is already current
+    /// clears nothing. Returns the section that was left.
+    /// </summary>
+    SectionState SwitchSection(SectionState target)
+    {
+        SectionState left = mSectionState;
+
+        SetSectionStateFunc(target);
+
+        if (left != target)
+        {
+            ClearSpecialSection(left);
+        }
+
+        return left;
+    }
+
+    /// <summary>
+    /// Clears the logic of the space or award section. The common logic is left alone, because
+    /// RestoreCommonSection reinitialises it on the way back.
+    /// </summary>
+    void ClearSpecialSection(SectionState state)
+    {
+        switch (state)
+        {
+            case SectionState.Space:
+                SpaceSectionLogic.Instance.ClearSectionLogic();
+                break;
+            case SectionState.Award:
+                SubwaySectionLogic.Instance.ClearSectionLogic();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The part of returning to the common section that RealWorldSectionSpace and Real_Role share.
+    /// The sky map and the fog are not touched here, because the two treat them differently.
+    /// </summary>
+    void RestoreCommonSection()
+    {
+        CommonSectionLogic.Instance.Init();
+
+        SingletonNoMono<RCUILogic>.Instance.ResumePreviousGameMusic();
+
+        SkyBoxLogic.Instance.SetSkyHeight(0);
+    }
+
     public static SceneSectionManager Instance
     {
         get { return mInstance; }
@@ -307,8 +325,9 @@
 
     /// <summary>
     /// This must run before anything reaches the manager through Instance, because it is where
-    /// mInstance is set. It resets the counters, the section flags and the random-prop fields, but
-    /// leaves ActionStart and mSectionState unchanged.
+    /// mInstance is set. It resets the counters, the section state and the random-prop fields, but
+    /// leaves ActionStart unchanged. The state is assigned directly, without telling SectionData;
+    /// InitStep7 does that.
     /// </summary>
     public void InitStep1()
     {
@@ -319,8 +338,7 @@
         mTrampoline = 0;
         mSprint = 0;
         mPickMagent = 0;
-        SpaceSectionFlag = false;
-        AwardSectionFlag = false;
+        mSectionState = SectionState.Common;
         RandomPropGroup = 0;
         RandomPropFlag = false;
 
@@ -593,8 +611,8 @@
     }
 
     /// <summary>
-    /// Sets the state to Common last. The state already starts as Common, so the state-based
-    /// switches act before this too.
+    /// Sets the state to Common last. InitStep1 has already made the state Common, so the
+    /// state-based switches act before this too; this call also brings SectionData's style in step.
     /// </summary>
     public void InitStep7()
     {
